In the article delivery status tab, marking several rows and pressing the Edit button opens only one process, and nothing tells the user the other rows were ignored. Anyone checking an article across several deliveries must go back and open each process singly.

Edit should open the process behind every marked row, each process once, in the order the rows appear on screen. When more than one process is marked, the button should show how many. A process that fails to open must not hold back the rest. A double click should open just the row that was clicked.

The gap sits in ViewProcess_Executed. It reads DataGrid.SelectedItem, casts it, looks up one process by its hashcode and hands that to the tab manager. A WPF DataGrid lets the user mark many rows unless it is told otherwise, and SelectedItem is then only the first entry of that selection. Everything else the user marked is dropped without a word.

Take three rows on screen, top to bottom, with the process hashcodes P1, P2 and P1, and let the user mark all three by clicking the top one and shift-clicking the bottom one. Under the present lines SelectedItem is the top row, GetProcess is asked for P1, one tab opens and P2 is never touched. What the user means is P1 and P2, so the new lines ask for P1 and then P2 and leave out the second P1, because a second request for the same process serves nobody.

That gives me the central piece: one method, GetRowsToOpen, that answers which rows an open request stands for. It returns one row per distinct ProcessHashcode. I want it in one place because two parts of the control need the same answer, the handler that opens the tabs and the button text that announces how many there are. If each worked it out alone, the number on the button could drift away from what the click does.

Order needs some thought. SelectedItems follows the order in which rows were marked, so ctrl-clicking from the bottom up would open the tabs backwards. I walk DataGrid.Items instead, which follows the current sort of the grid, and keep the rows that are in the selection. Putting the selection into a HashSet first keeps this to one pass; calling IndexOf for each marked row would search the grid again every time, which is unpleasant after Ctrl+A in a long list. GroupBy yields its groups in order of first appearance, so taking the first row of each group keeps the screen order.

The method finishes with ToList, and that matters. Opening a tab runs code outside this control, which could conceivably shift focus or selection. With a finished list the loop works through what was marked at the moment of the click, whatever happens to the grid meanwhile.

Error handling has to move along with the loop. Today one try block surrounds the whole handler, which is right for a single process. Around a loop it would mean that an exception from the first process also cancels the second and third. So the lookup and the EditObject call go into OpenProcess, which carries its own try and logs in the same way. A hashcode that resolves to no process still opens nothing, exactly like the null check in the present code.

The double click shares the command, and it needs a decision. It now calls CommandOpenProcess.Execute(null, null), so the handler falls back to SelectedItem and never learns which row was hit. If row A is marked and the user double clicks row B with Ctrl held, SelectedItem can still be A, and A's process opens. Once the handler opens the whole selection, the same gesture would open even more than was asked for. Passing the clicked row's item as the command parameter settles both: GetRowsToOpen returns just that row when the parameter is one, so B opens and nothing else does.

CanEditProcess has to follow that. A CommandBinding asks its CanExecute handler again before it runs the executed handler, with the same parameter. If a ctrl double click leaves no row marked, the present condition on SelectedItem would refuse a request that names its row explicitly. So a row given as parameter counts as well as a marked one. The PROCESS and EDIT right is still required in both cases, with the same call and the same arguments.

The button text is the part that makes the feature safe to use. After Ctrl+A a click may open a long series of tabs, and the user should see that coming. I considered a confirmation prompt or a fixed upper limit, but a prompt needs a new translated sentence that the translation data probably lacks, and any limit would be arbitrary. A number in brackets behind the existing ButtonEdit translation needs no new text. If that translation reads "Edit", the example above gives "Edit (2)", while one marked row, or two rows of the same process, leaves it at "Edit".

The count rests on distinct hashcodes and not on resolved processes. Resolving them would mean calling GetProcess for every marked row on each selection change, and I do not know how costly that is; it still has to be checked before anyone relies on it there. The price is that a row whose hashcode leads nowhere is counted although no tab opens for it. I accept that for a hint on a button, and the comment beside it says so.

The text has to be refreshed whenever the selection changes, so the control listens to SelectionChanged on the grid. TranslateControls sets the text through the same method, which keeps a single place that writes it. I also set SelectionMode to Extended in code. It is the default of the DataGrid, but the feature depends on it, and stating it beside the subscription makes that dependency plain. Should Initialize run twice on one control, the second subscription merely sets the same text again.

For the callers nothing moves. The article windows pass themselves, their data collection and the instantiated tab manager to Initialize, and most of them then fill the grid through AugmentForm; both signatures stay as they are. CommandOpenProcess remains a public field, and code that executes it without a parameter gets the marked rows, which for one marked row means the one process it gets today. The signature of ViewProcess_Executed narrows to ExecutedRoutedEventArgs because it now reads the parameter; the handler is private and its name marks it as a command handler.

The class comment at the top also has to change, since it speaks of the process behind the selected row and of a command that needs a selected row. Both would be false afterwards, and it is the first thing a reader sees.

A test should pin down the grid cases with a stand-in ITabManager that records its calls: rows P1, P2, P1 all marked give P1 then P2; the same rows marked from the bottom up give the same order; an exception on P1 still lets P2 through; a command parameter naming one row opens only that row while others are marked. For the text, no marked row and two rows of one process must show the plain translation, and two processes must show the number 2. Finally, a user without the right must find the command disabled even when a row is passed as parameter.

@@ -1,10 +1,12 @@
 /*
  * Shows a filtered list of article delivery status rows in a data grid and lets the user open the
- * process behind the selected row in an edit tab. Initialize must run first, since it stores the
+ * processes behind the selected rows in edit tabs, one tab per distinct process. The Edit button
+ * shows the number of processes when there is more than one. Initialize must run first, since it stores the
  * data collection, owner window and tab manager that every later handler reads, renders the
  * configured columns and binds the routed command. AugmentForm then fills the grid. The Edit
- * button and a double click on a row both raise CommandOpenProcess, which is enabled only with a
- * selected row and the PROCESS/EDIT right.
+ * button and a double click on a row both raise CommandOpenProcess. The button stands for all
+ * selected rows, the double click passes the clicked row as command parameter and stands for that
+ * row alone. The command is enabled only with such a row and the PROCESS/EDIT right.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -51,6 +53,7 @@
 
             TranslateControls();
             HandleCommandBindings();
+            HandleRowSelection();
         }
 
         private void HandleCommandBindings()
@@ -62,18 +65,40 @@
             ButtonViewProcess.Command = CommandOpenProcess;
         }
 
+        private void HandleRowSelection()
+        {
+            // Opening several processes at once depends on the user being able to mark several rows.
+            DataGrid.SelectionMode = DataGridSelectionMode.Extended;
+            DataGrid.SelectionChanged += DataGrid_SelectionChanged;
+        }
+
+        private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateEditButtonText();
+        }
+
         private void CanEditProcess(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The user's combined rights bit mask must grant EDIT on PROCESS, and a row must be
-            // selected.
-            e.CanExecute = DataGrid.SelectedItem != null && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "PROCESS", "EDIT");
+            // The user's combined rights bit mask must grant EDIT on PROCESS, and there must be a
+            // row to open: either the one passed as parameter or a selected one.
+            bool hasRow = e.Parameter is ArticleDeliveryStatusHelper || DataGrid.SelectedItem != null;
+            e.CanExecute = hasRow && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "PROCESS", "EDIT");
         }
 
         /* TRANSLATE */
 
         private void TranslateControls()
         {
-            ButtonViewProcess.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ButtonEdit");
+            UpdateEditButtonText();
+        }
+
+        private void UpdateEditButtonText()
+        {
+            // The number tells the user how many tabs to expect. It counts distinct process
+            // hashcodes without resolving them, so an unknown hashcode is counted as well.
+            string text = _dataCollection.Configuration.TranslationCollection.GetTranslation("ButtonEdit");
+            int processCount = GetRowsToOpen(null).Count;
+            ButtonViewProcess.Text = processCount > 1 ? text + " (" + processCount + ")" : text;
         }
 
         /* FUNCTIONS */
@@ -115,9 +140,10 @@
                 IInputElement inputElement = e.MouseDevice.DirectlyOver;
                 // Requiring a DataGridRow ancestor ignores double clicks on the header or empty
                 // grid space.
-                if (inputElement != null && inputElement is FrameworkElement && (inputElement as FrameworkElement).FindAncestor<DataGridRow>() != null)
+                if (inputElement is FrameworkElement element && element.FindAncestor<DataGridRow>() is DataGridRow row)
                 {
-                    CommandOpenProcess.Execute(null, null);
+                    // The clicked row goes along as parameter, so that other selected rows stay closed.
+                    CommandOpenProcess.Execute(row.Item, null);
                 }
             }
             // This exception will be thrown when the user double clicks on the space next to the last row in the datagrid.
@@ -127,26 +153,51 @@
             }
         }
 
-        private void ViewProcess_Executed(object sender, RoutedEventArgs e)
+        private void ViewProcess_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            foreach (ArticleDeliveryStatusHelper helper in GetRowsToOpen(e.Parameter))
+            {
+                OpenProcess(helper);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows an open request stands for, one per distinct process. A row passed as
+        /// command parameter stands for itself alone, otherwise all selected rows count.
+        /// </summary>
+        private List<ArticleDeliveryStatusHelper> GetRowsToOpen(object commandParameter)
+        {
+            if (commandParameter is ArticleDeliveryStatusHelper clickedRow)
+            {
+                return new List<ArticleDeliveryStatusHelper> { clickedRow };
+            }
+
+            // SelectedItems follows the order in which the rows were marked. Walking the grid's
+            // items instead yields the order on screen, and GroupBy keeps it.
+            HashSet<object> selectedRows = new HashSet<object>(DataGrid.SelectedItems.Cast<object>());
+            return DataGrid.Items
+                .OfType<ArticleDeliveryStatusHelper>()
+                .Where(h => selectedRows.Contains(h))
+                .GroupBy(h => h.ProcessHashcode)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        private void OpenProcess(ArticleDeliveryStatusHelper helper)
         {
             try
             {
-                if (DataGrid.SelectedItem != null)
+                // An unknown process hashcode yields null, and then no tab opens.
+                Process process = _dataCollection.GetProcess(helper.ProcessHashcode);
+                if (process != null)
                 {
-                    // The cast holds because the grid's items come only from AugmentForm's
-                    // ArticleDeliveryStatusHelper list.
-                    ArticleDeliveryStatusHelper helper = (ArticleDeliveryStatusHelper)DataGrid.SelectedItem;
-                    // An unknown process hashcode yields null, and then no tab opens.
-                    Process process = _dataCollection.GetProcess(helper.ProcessHashcode);
-                    if (process != null)
-                    {
-                        _tabManager.EditObject(_owner, _dataCollection, process);
-                    }
+                    _tabManager.EditObject(_owner, _dataCollection, process);
                 }
             }
             catch (Exception exception)
             {
-                // Errors are logged and swallowed so the tab stays usable.
+                // Errors are logged and swallowed per process, so the tab stays usable and the
+                // remaining processes still open.
                 exception.Log();
             }
         }
